Names and IDs that contain quote characters break statistics collection. The statistics code builds XPath expressions by pasting Name and ID values directly between quote marks. A Script, Collection or Test whose name or ID contains an apostrophe therefore produces an invalid expression the first time a timing is recorded for it. The resulting exception is not caught by the runners, so it escapes the script's background thread. Names containing double quotes produce broken update paths for the monitoring side. Any Name or ID text should work, and values without quotes should produce the same paths as today.

The statistics tree is located and described with XPath in several places, and each one builds its string literal by hand. GetStatisticElement wraps the identifying value in apostrophes in three lookups. One looks up the existing element with `'" + statElement.GetAttribute(idAttribute) + "'`, one does the same for the ScriptRunner root, and one searches the script document for the element to mirror. GetUpdateXPath wraps the value in double quotes, in both the recursive branch and the root branch. UpdateStatisticProcessor.Process adds an outer `Script[@Name="..."]` step in the same double-quoted form. None of them looks at what the value contains.

Take a script whose Name is `Bob's script`. At the end of each run, ScriptRunner.Execute calls UpdateStatistic with the Script element. That goes to GetStatisticElement, which asks for `//ScriptRunner[@Name='Bob's script']`. The literal closes after `Bob`, the rest does not parse, and SelectSingleNode throws an XPathException. UpdateStatistic has no handler for it. The runner loop has none either, and TestRunner catches only WebException, ProtocolViolationException and FormatException. The exception therefore leaves the background thread, and in current .NET that ends the process. A Test with ID `user's login` fails the same way after its first successful response.

The double-quote side fails more quietly. A Collection named `The "big" one` gives GetUpdateXPath the step `Collection[@Name="The "big" one"]`. The local lookups still work, because they use apostrophes. But the path that is queued and later handed to the form, and from there to whatever evaluates it, is not valid XPath. The script-name prefix built in Process has the same weakness.

The cause is the same in every place, so I want a single way to turn an arbitrary string into a correct XPath 1.0 string literal, used by all six spots. XPath 1.0 has no escape sequence inside a literal, so there are only three cases. A value without double quotes goes in double quotes. A value with double quotes but no apostrophes goes in apostrophes. A value with both has to be assembled with concat(). In that last case I split on the double quote, wrap each piece in double quotes, and join the pieces with a quoted `'"'` argument. The value contains at least one double quote, so there are at least two pieces and concat() always gets at least two arguments, which XPath requires. Empty pieces become `""`, which is fine. This helper has to be public and static on Statistic, because UpdateStatisticProcessor is a separate class and needs it too. Statistic.GetIDAttribute is already shared with other code in that way. StringBuilder is already available through the existing System.Text import.

Another option would be to escape the values inside each expression separately, or to skip XPath and walk the statistics tree with GetAttribute comparisons. Walking the tree would replace far more logic than the bug needs. It would also not help the paths handed to the monitoring side, which have to remain XPath because the receiving code evaluates them. Another option is to keep apostrophes in one place and double quotes in the other and fix only the common case. That leaves the concat() case broken and keeps two conventions that can drift apart.

Compatibility matters most for the update paths, since they leave this class. With the helper, a value without double quotes is still wrapped in double quotes. So GetUpdateXPath and Process produce exactly the same text as now for every name that works today. `ScriptRunner[@ThreadId="2"]/Errors/Error[@Name="4"]` and `Script[@Name="Load"]` come out unchanged, and the comment describing that Errors path stays accurate. Only values that used to produce invalid paths now produce different ones, and those are valid XPath, so a consumer that evaluates them with SelectSingleNode needs no change.

The lookups in GetStatisticElement change from apostrophes to double quotes for ordinary values. That is invisible, because those expressions are evaluated immediately against the local documents and the two quote styles mean the same thing. The `local-name(..)!='Error'` clause keeps its own literal. Error matching stays the same, and so does taking the first match for equal IDs.

With the change in place, `Bob's script` becomes `//ScriptRunner[@Name="Bob's script"]`, finds the root, and the run's timing is recorded. The queued update for the root still uses ThreadId, which is numeric. `The "big" one` becomes `Collection[@Name='The "big" one']` in the update path. A Test with ID `a"b'c` becomes `//Test[@ID=concat("a", '"', "b'c") and local-name(..)!='Error']`, and the same concat() expression appears in its update path. In the script-name prefix, `Script[@Name="Load"]` stays exactly as it is.

Tests should cover the helper on its own for the three shapes: plain text, text with double quotes, and text with both kinds of quote. The last case should include quotes at the very start and end, which produce empty concat() pieces. Each result should be checked by evaluating `string(<literal>)` and comparing it to the input. Beyond that, I would construct a Statistic whose script and Test carry apostrophes and double quotes, call UpdateStatistic for the Test, and check three things. No exception should be thrown. A statistics element should be created with the right ID. The queued StatisticElement's updateXPath should select that element when evaluated against the statistics document. One more check should confirm that a plain name still yields the existing double-quoted path text.

Values passed to the helper come from GetAttribute, or from a scriptName that was itself filled from GetAttribute. They are therefore never null, so it needs no null handling and should not grow any. Nothing else in the class builds literals from user text. AddErrorElement's `//Errors` lookup and the Error records are unaffected, so these six places are the whole fix.

@@ -486,6 +486,35 @@
 			return (idAttribute);
 		}
 
+		/// <summary>
+		/// Quotes a value for use as a string literal in an XPath expression. A value without
+		/// double quotes is put in double quotes, a value with double quotes but no apostrophes is
+		/// put in apostrophes, and a value with both is assembled with concat().
+		/// </summary>
+		public static string GetXPathLiteral(string value)
+		{
+			if (value.IndexOf('"') < 0)
+			{
+				return ("\"" + value + "\"");
+			}
+			if (value.IndexOf('\'') < 0)
+			{
+				return ("'" + value + "'");
+			}
+			StringBuilder literal = new StringBuilder("concat(");
+			string[] parts = value.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					literal.Append(", '\"', ");
+				}
+				literal.Append("\"" + parts[i] + "\"");
+			}
+			literal.Append(")");
+			return (literal.ToString());
+		}
+
 		private string GetUpdateXPath(XmlElement toUpdate, string childXPath)
 		{
 			string result;
@@ -511,7 +540,7 @@
 			{
 				if (toUpdate.LocalName != "Errors")
 				{
-					result = GetUpdateXPath(parent, toUpdate.LocalName + "[@" + idAttribute + "=\"" + toUpdate.GetAttribute(idAttribute) + "\"]" + ((childXPath.Length > 0) ? "/" : "") + childXPath);
+					result = GetUpdateXPath(parent, toUpdate.LocalName + "[@" + idAttribute + "=" + GetXPathLiteral(toUpdate.GetAttribute(idAttribute)) + "]" + ((childXPath.Length > 0) ? "/" : "") + childXPath);
 				}
 				else
 				{
@@ -520,7 +549,7 @@
 			}
 			else
 			{
-				result = toUpdate.LocalName + "[@" + idAttribute + "=\"" + toUpdate.GetAttribute(idAttribute) + "\"]" + ((childXPath.Length > 0) ? "/" : "") + childXPath;
+				result = toUpdate.LocalName + "[@" + idAttribute + "=" + GetXPathLiteral(toUpdate.GetAttribute(idAttribute)) + "]" + ((childXPath.Length > 0) ? "/" : "") + childXPath;
 			}
 			return (result);
 		}
@@ -562,17 +591,17 @@
 				// Copies of script elements imported under Error records are excluded. Elements
 				// with the same name and the same ID value share one statistics element, because
 				// the first match is taken.
-				result = (XmlElement) statistic.SelectSingleNode("//" + statElement.LocalName + "[@" + idAttribute + "='" + statElement.GetAttribute(idAttribute) + "' and local-name(..)!='Error']");
+				result = (XmlElement) statistic.SelectSingleNode("//" + statElement.LocalName + "[@" + idAttribute + "=" + GetXPathLiteral(statElement.GetAttribute(idAttribute)) + " and local-name(..)!='Error']");
 			}
 			else
 			{
-				result = (XmlElement) statistic.SelectSingleNode("//ScriptRunner[@" + idAttribute + "='" + statElement.GetAttribute(idAttribute) + "']");
+				result = (XmlElement) statistic.SelectSingleNode("//ScriptRunner[@" + idAttribute + "=" + GetXPathLiteral(statElement.GetAttribute(idAttribute)) + "]");
 			}
 			if (result == null)
 			{
 				// Searches the whole script document, not only below script, for the element to
 				// mirror, then builds the missing branch of the statistics tree down to it.
-				result = CreateTree((XmlElement) script.SelectSingleNode("//" + statElement.LocalName + "[@" + idAttribute + "='" + statElement.GetAttribute(idAttribute) + "']"));
+				result = CreateTree((XmlElement) script.SelectSingleNode("//" + statElement.LocalName + "[@" + idAttribute + "=" + GetXPathLiteral(statElement.GetAttribute(idAttribute)) + "]"));
 				result.SetAttribute(idAttribute, statElement.GetAttribute(idAttribute));
 				// A child's Min starts at int.MaxValue, so the first timing becomes the minimum.
 				result.SetAttribute("Min", int.MaxValue.ToString());
@@ -1049,8 +1078,8 @@
 				{
 					XmlDocument statistic = new XmlDocument();
 					XmlElement updateElement = (XmlElement) statistic.AppendChild(statistic.CreateElement("Update"));
-					updateElement.SetAttribute("XPath", "Script[@Name=\"" 
-						+ update.scriptName + "\"]" 
+					updateElement.SetAttribute("XPath", "Script[@Name=" 
+						+ Statistic.GetXPathLiteral(update.scriptName) + "]" 
 						+ ((update.updateXPath.Length == 0) ? "" : "/")
 						+ update.updateXPath);
 					// Imports the snapshot with its children, so the Update also holds the nested
